The peptide mass and isotope code fails badly on input it cannot handle. A sequence with a character that is not one of the twenty residue letters, such as a stray space, a trailing carriage return or an ambiguity code, stops the run with a bare "key not present" error. That error does not say which peptide or which character caused it. A charge of zero gives an m/z of infinity without any error. Asking for zero isotope fractions crashes with an index error. Each case should either fail with a clear message that names the cause, or do the obviously right thing.

Two public entry points rest on one shared helper. `getPeptideFormula` sums C, H, N, O and S counts over the characters of the sequence, starting from one water. It finds each character by upper-casing it and indexing `ResidueFormulas` directly. `Compute_Peptide_Sequence_mass` turns that formula into a mass and divides by the charge. `StartToComputeSequenceIsotopes` convolves per-atom isotope patterns into an array exactly as long as the caller's `isotopes` array.

The first weakness is the dictionary indexer. Any character that is not a key throws `KeyNotFoundException`, and its message only says that a key was missing. This covers whitespace, a '\r' left over from reading a line-based file, a digit, or a letter such as 'X', 'B' or 'J'. The message names neither the character, nor its position, nor the sequence. In this program the sequences come from identification output and are fed in peptide by peptide, both for m/z and for theoretical isotopes. One bad entry then gives an error that cannot be traced back to its input. I want an `ArgumentException` whose message carries the character, its 1-based position, the whole sequence and the letters that are accepted.

The second weakness is the division by `charge`. It is a `ushort`, so it cannot be negative, but it can be zero. With zero the numerator is just the neutral mass, because `charge * Constants.mProton` is zero, and dividing a positive double by zero gives positive infinity. For "PEPTIDE" that stores +Infinity in `d_mz`. No exception occurs, so the value goes on into whatever window or comparison the caller builds, and it quietly matches nothing. A peptide m/z at charge zero has no meaning, so the method should refuse it with `ArgumentOutOfRangeException` and name the parameter.

The third weakness is in the isotope calculator. It always writes `distribution[0] = 1` into an array of length `isotopes.Length`. If a caller passes an empty array, that write throws `IndexOutOfRangeException`. Zero fractions is a sensible request with an obvious answer: there is nothing to fill. So the method should return and leave the array as it is.

I considered making `getPeptideFormula` skip characters it does not know, or at least skip whitespace. That would hide real problems. A sequence with an 'X' would get a mass that is one residue short, and nothing would tell the user. Trimming belongs to whoever parses the input file. This class should only report clearly what it cannot handle. For the same reason I am not adding formulas for ambiguity codes: 'B' and 'Z' have no single composition.

For the lookup I use `TryGetValue` on the upper-cased character, so lower-case letters still count as their residue. The "pepTIDE" case keeps the m/z it has today. The loop becomes index-based so the position is at hand. I build the message in a small private static helper so the loop stays readable. The helper lists the accepted letters by copying `ResidueFormulas.Keys` into a `List<char>`, sorting it and joining it with `String.Join`. That needs only `System` and `System.Collections.Generic`, which the file already imports. A control character such as '\r' would print invisibly or break the message across lines, so the helper shows control characters as a \uXXXX escape and everything else as itself.

Where the guards sit matters for what callers observe. In `Compute_Peptide_Sequence_mass` the charge check comes first, before the formula is built. `d_mz` is assigned only on the last line, so both new exceptions leave it with its previous value. I state that in the method's comment. The field's own comment now says it holds the result of the last successful call, which is what it already holds in practice. In the isotope method I put the empty-array check after `getPeptideFormula` and not before it. That way an unknown residue is reported the same way whether or not the array is empty, instead of slipping through when no fractions are requested. The array is only written in the final loop, so an exception from the formula never leaves it half filled. The comment now says this.

Here is how example inputs behave today and after the fix. "PEPTIDE\r" at charge 2 today throws `KeyNotFoundException` from the dictionary indexer. Afterwards it throws `ArgumentException` with the message: Unknown residue '\u000D' at position 8 of peptide sequence "PEPTIDE\r"; expected one of ACDEFGHIKLMNPQRSTVWY. The message names the parameter `sequence`, and the actual sequence text sits in the quoted part. "PEPTIDE" at charge 0 today sets `d_mz` to positive infinity without complaint. Afterwards it throws `ArgumentOutOfRangeException` for `charge`, and `d_mz` keeps whatever it held before. "SAGEVLDLR" with a zero-length array today throws `IndexOutOfRangeException`. Afterwards it returns without error.

Valid inputs are unaffected. For well-formed sequences and charges of one or more, the loop adds the same residue formulas in the same order as before. The mass expression and the convolution are untouched, so "PEPTIDE" at charge 1 still gives about 800.367. The distribution for a non-empty isotope array is bit-for-bit the same. The exception types change only for inputs that already failed. No caller can be relying on a `KeyNotFoundException` for a valid sequence or on an infinite m/z. The callers that compute m/z or isotopes pass sequences and charges taken from identified peptides, so they keep working as they do.

I also update the class summary of `Peptide`. It should say that sequences are made of the twenty standard residue letters in either case, because the class now enforces that with a stated error. I leave `ResidueFormulas` and `HeavyIsotopeAbundances` as they are, since the data are not the problem.

Tests should pin down each case separately. A sequence with an unknown letter, say "PEPXIDE", should raise `ArgumentException`, and the message should contain 'X' and position 4. A sequence with a trailing carriage return should show the escaped form in its message. Charge 0 should raise `ArgumentOutOfRangeException`, and a `d_mz` set by an earlier call should be unchanged. An empty isotope array should come back empty without an exception. An empty array combined with a bad sequence should still raise `ArgumentException`. The existing PEPTIDE and pepTIDE m/z checks and the SAGEVLDLR isotope check should keep their values, which shows the valid path did not move.

One edge remains open on purpose. An empty sequence still yields the formula of a single water and an m/z for it. Whether an empty peptide is ever passed in still has to be checked in the callers, and rejecting it would change a result that some caller may get today. So that case keeps its present behaviour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The m/z of a bare peptide sequence: residue masses plus water plus one proton per charge,
-    /// divided by the charge. Modification masses are not included.
+    /// divided by the charge. Modification masses are not included. Sequences must consist of the
+    /// twenty standard residue letters, in either case.
     /// </summary>
     public class Peptide
     {
@@ -38,20 +39,23 @@
         };
 
         /// <summary>
-        /// The m/z computed by the last Compute_Peptide_Sequence_mass call.
+        /// The m/z computed by the last successful Compute_Peptide_Sequence_mass call.
         /// </summary>
         public double d_mz;
 
         /// <summary>
         /// C, H, N, O, S counts of the sequence plus one water. A lower-case letter counts as its
-        /// residue.
+        /// residue. Any other character raises an ArgumentException that names the character and
+        /// its position in the sequence.
         /// </summary>
         internal static int[] getPeptideFormula(string sequence)
         {
             int[] formula = new int[] { 0, 2, 0, 1, 0 };
-            foreach (char residue in sequence)
+            for (int position = 0; position < sequence.Length; position++)
             {
-                int[] residueFormula = ResidueFormulas[Char.ToUpperInvariant(residue)];
+                int[] residueFormula;
+                if (!ResidueFormulas.TryGetValue(Char.ToUpperInvariant(sequence[position]), out residueFormula))
+                    throw new ArgumentException(describeUnknownResidue(sequence, position), "sequence");
                 for (int i = 0; i < formula.Length; i++)
                     formula[i] += residueFormula[i];
             }
@@ -59,10 +63,28 @@
         }
 
         /// <summary>
-        /// Sets d_mz for the sequence at the given charge.
+        /// Message for a character of the sequence that is not a known residue. Control characters,
+        /// such as a trailing carriage return, are shown as \uXXXX so that they can be seen.
+        /// </summary>
+        static string describeUnknownResidue(string sequence, int position)
+        {
+            char residue = sequence[position];
+            string shown = Char.IsControl(residue) ? String.Format("\\u{0:X4}", (int)residue) : residue.ToString();
+            List<char> known = new List<char>(ResidueFormulas.Keys);
+            known.Sort();
+            return String.Format("Unknown residue '{0}' at position {1} of peptide sequence \"{2}\"; expected one of {3}.",
+                                 shown, position + 1, sequence, String.Join("", known));
+        }
+
+        /// <summary>
+        /// Sets d_mz for the sequence at the given charge. A charge of zero raises an
+        /// ArgumentOutOfRangeException and an unknown residue an ArgumentException; in both cases
+        /// d_mz keeps its previous value.
         /// </summary>
         public void Compute_Peptide_Sequence_mass(string sequence, ushort charge)
         {
+            if (charge == 0)
+                throw new ArgumentOutOfRangeException("charge", charge, "A peptide m/z needs a charge of at least 1.");
             int[] formula = getPeptideFormula(sequence);
             double mass = formula[0] * Constants.mC12 + formula[1] * Constants.mHydrogen + formula[2] * Constants.dN14
                           + formula[3] * Constants.dO16 + formula[4] * Constants.dS32;
@@ -90,10 +112,14 @@
         /// <summary>
         /// Fills isotopes[0..n-1] with the fractions of the whole distribution of the sequence
         /// (residues plus water) that lie n nominal mass units above the monoisotopic peak.
+        /// An empty array is left as it is. An unknown residue raises an ArgumentException before
+        /// isotopes is written.
         /// </summary>
         public void StartToComputeSequenceIsotopes(string sequence, float[] isotopes)
         {
             int[] formula = Peptide.getPeptideFormula(sequence);
+            if (isotopes.Length == 0)
+                return;
             double[] distribution = new double[isotopes.Length];
             distribution[0] = 1;
             for (int element = 0; element < formula.Length; element++)
